Strength and service design for the web splice asks for the bolt hole diameter of each flange twice, once for the left beam and once for the right, though the answer cannot differ. This runs for every load, so avoid the repeated work and keep all results the same.

Both load calculations fetch four flange hole diameters through GetHoleDiaOnPlate: left top, right top, left bottom and right bottom. The helper does not distinguish the beams, though. Its first test accepts LeftTopFlange or RightTopFlange and, for PlateLocation.Flange, returns GetMaxBoltHoleDia for the one TopFlangeUniformBolts diameter. Neither bottom location satisfies that test, so the two bottom requests also travel together down the other path. Half of the lookups can only repeat an answer already in hand.

Strength and service are run one after the other during flange stress work, and a splice builds a left and a right design object, so the waste is multiplied by load and by side. Each calculation needs two lookups, not four. I keep the leftTopHoleDia, rightTopHoleDia, leftBottomHoleDia and rightBottomHoleDia locals and set each right value from its left one, so the area formulas that consume them need no change. Storing diameters in a field would save more, but it would go stale if the bolt parameters change between loads, and that risk is not worth taking for a local repetition. Making the helper itself cheaper would still leave the redundant calls in place.

Suppose the top bolts give a 1.0 hole and the bottom bolts give 1.125. Today four calls return 1.0, 1.0, 1.125 and 1.125. Afterwards two calls return 1.0 and 1.125, and the right-hand locals take the same two numbers, so all four values match exactly. If both flanges use the same bolt, all four are equal either way. Top and bottom must stay separate lookups, because their bolts are set independently.

The shortcut depends on the helper continuing to ignore the side, so I state that at its condition, where anyone introducing per-side bolts would see it. I still have to check that GetMaxBoltHoleDia only returns a value and records nothing; its name suggests so. A test should use different top and bottom bolt diameters with unequal beams, and pin the effective areas and resultant forces of both calculations to their present values.

@@ -147,6 +147,9 @@
         /// </summary>
         private double GetHoleDiaOnPlate(FlangeLocation flangeSpliceLoc, PlateLocation plate)
         {
+            // Bolts are set per flange, not per beam, so the left and right locations of a flange
+            // always give the same diameter. The load calculations rely on this and look up each
+            // flange only once; revisit them if the bolts ever differ by side.
             if (flangeSpliceLoc == FlangeLocation.LeftTopFlange || flangeSpliceLoc == FlangeLocation.RightTopFlange)
             {
                 if (plate == PlateLocation.Flange)
@@ -189,10 +192,12 @@
             double flxFuBot = LeftBeam.IsPlateGirderSection ? LeftBeam.funPGBot : LeftBeam.fun;
             double rightFuBot = RightBeam.IsPlateGirderSection ? RightBeam.funPGBot : RightBeam.fun;
 
+            // The hole diameter is the same on both sides of the splice, so one lookup per flange
+            // serves the left and the right beam.
             double leftTopHoleDia = GetHoleDiaOnPlate(FlangeLocation.LeftTopFlange, PlateLocation.Flange);
-            double rightTopHoleDia = GetHoleDiaOnPlate(FlangeLocation.RightTopFlange, PlateLocation.Flange);
+            double rightTopHoleDia = leftTopHoleDia;
             double leftBottomHoleDia = GetHoleDiaOnPlate(FlangeLocation.LeftBottomFlange, PlateLocation.Flange);
-            double rightBottomHoleDia = GetHoleDiaOnPlate(FlangeLocation.RightBottomFlange, PlateLocation.Flange);
+            double rightBottomHoleDia = leftBottomHoleDia;
 
             // The net top flange area for each beam is flange width less one hole per bolt row,
             // times top flange thickness tf. Example: BfTop 12, four rows of 1.0 holes and tf 1
@@ -418,10 +423,11 @@
             double flxFuBot = LeftBeam.IsPlateGirderSection ? LeftBeam.funPGBot : LeftBeam.fun;
             double rightFuBot = RightBeam.IsPlateGirderSection ? RightBeam.funPGBot : RightBeam.fun;
 
+            // As in the strength method, one hole diameter lookup per flange serves both beams.
             double leftTopHoleDia = GetHoleDiaOnPlate(FlangeLocation.LeftTopFlange, PlateLocation.Flange);
-            double rightTopHoleDia = GetHoleDiaOnPlate(FlangeLocation.RightTopFlange, PlateLocation.Flange);
+            double rightTopHoleDia = leftTopHoleDia;
             double leftBottomHoleDia = GetHoleDiaOnPlate(FlangeLocation.LeftBottomFlange, PlateLocation.Flange);
-            double rightBottomHoleDia = GetHoleDiaOnPlate(FlangeLocation.RightBottomFlange, PlateLocation.Flange);
+            double rightBottomHoleDia = leftBottomHoleDia;
 
             // Effective areas and Pfy repeat the strength calculation. Pfy values are recorded
             // here but do not feed the moments below, which use flange bolt slip instead.
